When a finished fixture is thrown to dispatch over WCF, the check stops at the first started channel that cannot be resolved. If several channels have problems, the operator learns of them one per attempt. A missing step is reported without saying which channel it concerns, and an empty data file reaches only the log.

One throw should report every started channel that has a problem, each with a message naming it, and finish with a message giving the count and the channels. The throw must still fail if any channel fails, without doing the heavy statistics work once failure is certain.

GetdicChannelResult walks the channel configs of a fixture and, for each started channel, looks up the channel object, the step, the test ID and the barcode, then has GetlistStepResult read the data file. Each of those checks ends in a plain return false inside the loop. The first channel that fails therefore ends the walk, and the channels after it are never looked at.

That is right as far as the outcome goes, because a fixture with an unresolved channel must not be sent. It is poor as a diagnosis. Take three started channels with Index 0, 1 and 2 and Remark 1-1, 1-2 and 1-3, where the second has no channel object and the third has test ID 0. Today the operator gets the ThrowDataNotChl tip for 1-2 and a false return. The test ID problem on 1-3 stays hidden until 1-2 is put right and the fixture is thrown again.

Two of the failures are also badly reported in themselves. When GetStep returns null, the tip is the bare text of GetStepInfoEmptyFromLocalDb with no channel in it, while the tips beside it pass item.Remark to their format strings. And when DataCount gives 0, the message goes only to LogFile.LogErr, so nothing from that check tells the operator why the throw failed.

The cause is that one loop body does two jobs: it decides whether a channel is usable, and it decides what a failure means for the whole fixture. I want to separate them. The work for a single channel moves into its own method, BuildChannelResult, which keeps the early returns because they suit one channel. The loop then only collects outcomes and decides at the end.

The other way would be to leave the body where it is and replace every return false with a note of the failure and a continue. That repeats the same bookkeeping at four exits, and a check added later could easily forget it. With a method that returns a bool, the failure is recorded in exactly one place, whatever the reason behind it.

I keep sending each channel's tip at the moment its check fails, and do not gather all the texts into one long message. The tips do not all use the same Leaver value: the missing step uses SoftWare and the others use SIDE. A merged message would have to flatten that. Sending at once also means that if a later channel throws an exception, the tips for earlier channels have already gone out. Only the closing summary is lost in that case, and the exception leaves the loop just as it does now.

The summary is one more tip after the loop, with the number of failed channels and a name for each. For the three channels above, the new lines give the ThrowDataNotChl tip for 1-2, the ThrowDataChlNotTestId tip for 1-3, and then 共2个通道无法抛送数据：1-2[2]、1-3[3], followed by false. The number in brackets is item.Index + 1, the same key the result dictionary uses, so a channel can still be identified if its Remark happens to be empty. The text is a literal in the code; it could move to the resource files later if it needs translating.

I send the summary even when only one channel fails. It costs one extra tip, but the last message then always has the same form, and it states plainly that the data was not thrown. A fixture with one started channel and an empty data file today leaves a log entry and no tip from that check. Under the new lines it leaves the same log entry, a tip with the same GetChlStepDataEmpty text, and a summary with a count of 1.

Carrying on after a failure has a price. GetlistStepResult goes through the cycle statistics of the data file, which is probably the slow part, and once one channel has failed none of that will be sent. So the loop passes a flag saying that a failure has already happened, and GetlistStepResult returns true right after its file checks when the flag is set. Files that are missing, will not open or are empty are still found; only the statistics are skipped.

I considered a separate first pass that checks every channel and a second that builds the results. It would repeat every lookup and open every data file twice on the normal path, where all is well. With the flag, a fixture without problems does the same work in the same order as now, and only a fixture that is going to fail takes the shorter route. Channels before the first failure still have their statistics computed, which is no worse than today.

The flag does mean that a channel which passes in check-only mode leaves an incomplete ChannelResult, with an empty StepResult list, in the dictionary. That is safe only because a failure has been recorded by then, so the method is bound to return false, and the caller discards the dictionary in that case. I want the comments on both methods to say this, since anyone using the dictionary after a false return would be misled. strFileName is still overwritten by each channel that has a step, so on success it holds the last channel's value as before.

What callers rely on is the bool. StandardProcessApproach calls Run and simply returns when it gets false, and that remains enough. What it would notice is more tips for a failing fixture. If the process retries a failed throw on a timer, the tips will repeat on each attempt, as the single tip presumably does today; whether that becomes noisy on a fixture with many bad channels still has to be checked. A database that returns nothing for every channel will likewise give one tip per channel.

Some comments stop being true and have to follow. The summary at the top says the first missing piece fails the throw, the one on GetdicChannelResult says it returns at the first channel, and the one on the empty file says it is not sent as a tip. The remark in front of the dicFixIDRename guard names GetdicChannelResult as the place that indexes the dictionary unchecked, and that lookup moves to BuildChannelResult. The guard itself is still needed, for the same reason.

A test should pin down a fixture with two failing channels around a good one: two channel tips in order, then one summary with count 2 and both names, and a false return. It should check that an unstarted channel appears in neither the tips nor the count, that a missing step names its channel, and that an empty file gives both the log entry and the tip. A fixture with no failures should send no summary and produce the same dictionary, keys and step file name as today.

@@ -3,8 +3,9 @@
  * R7WCF type. For that type, R7WCFAnalyticThrow builds a TestResult from the fixture's cell name,
  * ops and tray code. It fills the per-channel results through GetdicChannelResult, which looks up
  * each started channel's channel object, step, test ID and barcode. GetlistStepResult then turns
- * the step statistics in that channel's NDC data file into StepResult entries. The first missing
- * piece sends a tip and makes the whole throw return false; otherwise the request is logged and
+ * the step statistics in that channel's NDC data file into StepResult entries. Every channel with
+ * a missing piece sends its own tip, a closing tip lists them all, and the whole throw returns
+ * false; otherwise the request is logged and
  * either posted with fnGetFinishTest or, in simulation mode, treated as accepted.
  */
 using Common;
@@ -72,7 +73,7 @@
         {
             AutoLineConfigPlus configPlus = ConfigVariable.Instance.ConfigPlus;
             TestResult testResult = new TestResult();
-            // GetdicChannelResult indexes dicFixIDRename for every channel without checking, so
+            // BuildChannelResult indexes dicFixIDRename for every channel without checking, so
             // this lookup guards it too. The same name becomes both Cell here and each channel's
             // Location.
             if (!configPlus.dicFixIDRename.ContainsKey(fix.FixtureID))
@@ -136,51 +137,76 @@
         /// <summary>
         /// Walks the channel configs of the fixture, found by the zero-based index FixtureID - 1.
         /// Results are keyed by item.Index + 1, so a config with Index 0 is stored under key 1.
-        /// Returns false at the first channel that cannot be resolved. dicChannelResult may then
-        /// hold the entries built so far, but the caller discards it.
+        /// Every started channel is examined even after one has failed, so one throw reports them
+        /// all. Returns false if any channel failed. dicChannelResult may then hold missing or
+        /// incomplete entries, but the caller discards it.
         /// </summary>
         private bool GetdicChannelResult(FixStatusPlus fix,out Dictionary<int, ChannelResult> dicChannelResult, ref string strFileName)
         {
             dicChannelResult = new Dictionary<int, ChannelResult>();
             AutoLineConfigPlus configPlus = ConfigVariable.Instance.ConfigPlus;
+            List<string> failedChannels = new List<string>();
             foreach (FixtureConfig item in configPlus.GetChlConfig(fix.FixtureID - 1))
             {
                 // Channels for which EliminationNoStartChl returns false get no entry at all and
                 // cannot fail the throw.
-                if (CheckBarcodeFinish.CheckBarcodeFinish.EliminationNoStartChl(fix, item))
-                {
-                    Channel chl = GetChannel.LookForChl(fix, item, false);
-                    if (chl == null)
-                    {
-                        ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Leaver.SIDE, string.Format(Resource1.ThrowDataNotChl, item.Remark));
-                        
-                        return false;
-                    }
-                    Step step = Offer.OfferSql.MysqlBts.GetStep(chl, false);
-                    if (step == null)
-                    {
-                        ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Leaver.SoftWare, Resource.GetStepInfoEmptyFromLocalDb);
-                        return false;
-                    }
-                    // Overwritten for each channel; the caller uses whatever value the last
-                    // channel left.
-                    strFileName = step.StepFileName;
-                    uint testID = GetTestIDClass.GetTestID(fix, item);
-                    // A test ID of 0 means the channel has no test to report, which fails the
-                    // throw.
-                    if (testID == 0)
-                    {
-                        ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Leaver.SIDE, string.Format(Resource1.ThrowDataChlNotTestId, item.Remark));
-                        return false;
-                    }
-                    ChannelResult chlresult = new ChannelResult();
-                    chlresult.BatteryCode = Offer.OfferSql.MysqlBts.GetBarcode(chl, testID);
-                    chlresult.Location = configPlus.dicFixIDRename[fix.FixtureID];
-                    // Any failure while reading the channel's data file aborts the whole
-                    // dictionary.
-                    if (!GetlistStepResult(fix, item, chl, testID, step,ref chlresult))return false;
+                if (!CheckBarcodeFinish.CheckBarcodeFinish.EliminationNoStartChl(fix, item))
+                {
+                    continue;
+                }
+                ChannelResult chlresult;
+                // After a first failure nothing will be sent, so later channels are only checked.
+                if (BuildChannelResult(fix, item, failedChannels.Count > 0, ref strFileName, out chlresult))
+                {
                     dicChannelResult[item.Index + 1] = chlresult;
                 }
+                else
+                {
+                    failedChannels.Add(string.Format("{0}[{1}]", item.Remark, item.Index + 1));
+                }
+            }
+            if (failedChannels.Count > 0)
+            {
+                ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Leaver.SIDE, string.Format("共{0}个通道无法抛送数据：{1}", failedChannels.Count, string.Join("、", failedChannels)));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the result of one started channel. A failure sends a tip naming the channel and
+        /// returns false. With onlyCheck set, all checks still run but the step statistics are
+        /// skipped, so chlresult is incomplete and must not be sent.
+        /// </summary>
+        private bool BuildChannelResult(FixStatusPlus fix, FixtureConfig item, bool onlyCheck, ref string strFileName, out ChannelResult chlresult)
+        {
+            chlresult = new ChannelResult();
+            Channel chl = GetChannel.LookForChl(fix, item, false);
+            if (chl == null)
+            {
+                ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Leaver.SIDE, string.Format(Resource1.ThrowDataNotChl, item.Remark));
+                return false;
+            }
+            Step step = Offer.OfferSql.MysqlBts.GetStep(chl, false);
+            if (step == null)
+            {
+                ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Leaver.SoftWare, string.Format("{0} {1}", item.Remark, Resource.GetStepInfoEmptyFromLocalDb));
+                return false;
+            }
+            // Overwritten for each channel; the throw uses whatever value the last channel left.
+            strFileName = step.StepFileName;
+            uint testID = GetTestIDClass.GetTestID(fix, item);
+            // A test ID of 0 means the channel has no test to report, which fails the throw.
+            if (testID == 0)
+            {
+                ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Leaver.SIDE, string.Format(Resource1.ThrowDataChlNotTestId, item.Remark));
+                return false;
+            }
+            chlresult.BatteryCode = Offer.OfferSql.MysqlBts.GetBarcode(chl, testID);
+            chlresult.Location = ConfigVariable.Instance.ConfigPlus.dicFixIDRename[fix.FixtureID];
+            if (!GetlistStepResult(fix, item, chl, testID, step, onlyCheck, ref chlresult))
+            {
+                return false;
             }
             return true;
         }
@@ -189,9 +215,10 @@
         /// Reads the channel's NDC file for the given test ID and appends one StepResult for each
         /// step in the cycle statistics. Channel-level fields such as OverTime, StopVol and the
         /// charge and discharge capacity and energy are overwritten on each matching step. They
-        /// therefore end up with the values of the last step of that kind.
-        /// </summary>
-        private bool GetlistStepResult(FixStatusPlus fix,FixtureConfig item, Channel chl, uint nTestID,Step step, ref ChannelResult chlresult)
+        /// therefore end up with the values of the last step of that kind. With onlyCheck set, the
+        /// method returns once the file is known to be usable and leaves the step list empty.
+        /// </summary>
+        private bool GetlistStepResult(FixStatusPlus fix,FixtureConfig item, Channel chl, uint nTestID,Step step, bool onlyCheck, ref ChannelResult chlresult)
         {
             // A new list is created on each call, so earlier entries are never carried over.
             chlresult.StepResult = new List<Bramedor.BTS.Service.StepResult>();
@@ -212,12 +239,18 @@
                     ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Leaver.SIDE, string.Format(Resource1.GetChlStepOpenNdcFail, item.Remark));
                     return false;
                 }
-                // An empty file is reported only to the log file, not as a tip, and still fails
-                // the throw.
+                // An empty file is reported to the log file and as a tip, and fails the throw.
                 if (file.DataCount(0L, 0u) <= 0u)
                 {
-                    LogFile.LogErr(string.Format(Resource1.GetChlStepDataEmpty, item.Remark));
+                    string emptyTip = string.Format(Resource1.GetChlStepDataEmpty, item.Remark);
+                    LogFile.LogErr(emptyTip);
+                    ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Leaver.SIDE, emptyTip);
                     return false;
+                }
+                // The statistics below are only worth computing while the throw can still succeed.
+                if (onlyCheck)
+                {
+                    return true;
                 }
                 // The ATime read right after this seek becomes the channel's StartTime.
                 file.Seek(0L, 1u);
